Once the host starts a race, the online room still shows up in random matchmaking, so a newcomer can be dropped into a map already in progress. Starting the race should close the room to new players. Someone who finds no joinable room must still get a fresh one of their own, even while another room from an earlier match is still running.

Matchmaking in NetworkSettings works like this. JoinRoom calls PhotonNetwork.JoinRandomRoom. When that fails, OnPhotonRandomJoinFailed creates a room with the fixed name "WaitingRoom" and maxPlayers 8. The creator then loads LevelName in OnCreatedRoom. Anyone who joins later follows the master's scene, because Awake turns on automaticallySyncScene. Later NetworkSelectMap sets the chosen map through SetLevelName and calls StartLevel, which calls PhotonNetwork.LoadLevel. Nothing along this path ever touches the room's open or visible state. A room whose race has already begun stays a normal candidate for JoinRandomRoom until it has eight players.

Take a host who starts Map01 with two players. A third player then calls JoinRoom. Today the random join finds the open, visible room at 2/8 and joins it. Scene sync loads Map01 for the newcomer in the middle of the race. Start slots come from the waiting room's free-position logic, so the late player probably has no valid position there at all. With the change, StartLevel first checks that there is a room and that this client is the master. It then sets PhotonNetwork.room.open and PhotonNetwork.room.visible to false before loading the level. The third player's random join now fails and they get a room of their own.

Closing the room creates a second problem that must be fixed in the same change. The closed room keeps its name "WaitingRoom". The next client whose random join fails would try CreateRoom("WaitingRoom"), and the server rejects it because that name already exists. OnPhotonCreateRoomFailed only logs, so that player would sit connected and roomless. The same clash already happens today when two clients fail a random join at about the same moment. I pass null as the room name, which lets Photon generate a unique one. I considered retrying from OnPhotonCreateRoomFailed with a different name instead. That would need a guard against retry loops and still depends on a name nobody reads: rooms here are only ever found through JoinRandomRoom, never by name. The maxPlayers of 8 and the null lobby stay as they are, and OnCreatedRoom still loads LevelName, which is "WaitingRoom" by default.

On edge cases: the check is on isMasterClient because room properties should be changed by the client that drives the match. NetworkSelectMap probably calls StartLevel only on the matching IdRoom, but a non-master caller now simply loads the level as before. The null check on PhotonNetwork.room keeps StartLevel safe if it is ever reached outside a room. Once started, a room never reopens. Players go back to the menu through ReturnMenu and matchmake again from scratch, so reopening is not needed.

A test should check three things. After a master calls StartLevel, the room reports open and visible as false. A later JoinRandomRoom fails and leads to a successfully created room with a server-assigned name. Two clients that both fail the random join each end up in a room instead of one being left stranded.

@@ -97,6 +97,13 @@
 	public void StartLevel()
 	{
 		Debug.Log(this.LevelName);
+		// Once the race starts the room stops taking players, otherwise a random join would drop
+		// a newcomer into a running map through the scene sync.
+		if (PhotonNetwork.room != null && PhotonNetwork.isMasterClient)
+		{
+			PhotonNetwork.room.open = false;
+			PhotonNetwork.room.visible = false;
+		}
 		PhotonNetwork.LoadLevel(this.LevelName);
 	}
 
@@ -120,7 +127,10 @@
 	public void OnPhotonRandomJoinFailed()
 	{
 		Debug.Log("OnPhotonRandomJoinFailed got called. Happens if no room is available (or all full or invisible or closed). JoinrRandom filter-options can limit available rooms.");
-		PhotonNetwork.CreateRoom("WaitingRoom", new RoomOptions() {maxPlayers = 8}, null);
+		// Rooms are only found through JoinRandomRoom, so the server picks a unique name: a fixed
+		// one would clash with a closed room already racing, or with another player creating at
+		// the same time, and leave this player without a room.
+		PhotonNetwork.CreateRoom(null, new RoomOptions() {maxPlayers = 8}, null);
 	}
 
 	public void ReturnMenu()
